When the device registration endpoint lists the same Uid more than once, a refresh creates several network device models for that one device, and later refreshes then fail as long as the Uid stays listed. Each Uid visible on this machine should yield a single model, built from its most recently updated entry, so that a duplicate registration neither shows the device twice nor stops the device list from updating.

UpdateDevices fetches the server list, drops entries meant for other machines and passes everything else on as it arrived. Nothing there makes sure that a Uid occurs only once. The sync then compares each entry against a snapshot of models taken before any change, and that snapshot deliberately leaves out models registered during the same pass. So two entries with one new Uid both find no match, and each gets its own model. The damage shows on the next refresh: SingleOrDefault meets two models with the same Uid and throws, which ends the pass with only a log entry.

Take a machine with no models and a server list holding "cam-1" updated at 10:00 and "cam-1" updated at 10:05. Today devices keeps both entries, the lookup returns null twice, and two models appear. On the following refresh the snapshot holds both, and the lookup for "cam-1" throws InvalidOperationException. Correcting the server to a single entry does not help, because that one entry still matches two models. With the list reduced first, devices holds only the 10:05 entry, one model is created, and the next lookup finds exactly that model.

I considered swapping SingleOrDefault for FirstOrDefault. That would silence the exception, but the duplicate models would still be created and one of them would never be matched again. Adding freshly registered models to the compared collection would prevent the second model, yet the result would then depend on the order in which the server happens to list the entries. Reducing the list before the sync deals with the cause, and SingleOrDefault stays as a strict check on the models themselves.

The order of the two reductions matters. If the 10:05 entry is bound to another machine and the 10:00 entry is not bound at all, choosing the newest first would leave nothing for this machine once the filter ran. So the machine filter comes first, and the newest entry is picked among what is visible here. When timestamps are equal, the stable sort followed by Last keeps the entry listed last. GroupBy yields groups in order of first appearance, so a list without duplicates comes through with the same entries in the same order. Uids are compared exactly, as the lookup's == does.

The manager is registered as a singleton and only resolved, so callers have nothing to adapt. The settings sent out after a refresh should probably now carry one item per device where they carried two, which still has to be checked against the subscribers. Tests should pin down the duplicate pair in both list orders, a second refresh over the same list that completes, equal timestamps, and a newer entry bound to another machine beside an older unbound one. A list of distinct Uids should also be checked to come through unchanged.

@@ -191,9 +191,10 @@
                     // GetServerDevices throws on any failure; the catch below then logs it and the
                     // existing models stay as they are, because removal only runs after a
                     // successful fetch.
-                    var devices = GetServerDevices()
-                        .Where(IsDeviceVisibleOnThisMachine)
-                        .ToList();
+                    var visibleDevices = GetServerDevices().Where(IsDeviceVisibleOnThisMachine);
+                    // The machine filter comes first, so a newer entry bound to another machine
+                    // cannot displace an older one that is visible here.
+                    var devices = SelectNewestEntryPerUid(visibleDevices).ToList();
                     // Snapshot taken before any change; both steps below compare against this
                     // list, not against models registered during this pass.
                     var networkDeviceModels = _deviceManager.ExistingDeviceModels.OfType<NetworkDeviceModel>().ToList();
@@ -263,12 +264,28 @@
             throw new InvalidOperationException($"Device list request failed with response status {response.ResponseStatus}");
         }
 
+        /// <summary>
+        /// Reduces the server list to one entry per Uid, because every entry without an existing
+        /// model leads to a new one. The entry with the latest LastUpdateTime is kept; among equal
+        /// times the one listed last is kept.
+        /// Example: "cam-1" at 10:00 and "cam-1" at 10:05 leave only the entry from 10:05.
+        /// </summary>
+        private static IEnumerable<RegisteredDeviceInfo> SelectNewestEntryPerUid(IEnumerable<RegisteredDeviceInfo> serverDevices)
+        {
+            return serverDevices
+                .GroupBy(serverDevice => serverDevice.Uid)
+                .Select(entriesOfDevice => entriesOfDevice
+                    .OrderBy(serverDevice => serverDevice.LastUpdateTime)
+                    .Last());
+        }
+
         private void AddNewOrUpdateExistingDevices(IReadOnlyCollection<NetworkDeviceModel> networkDeviceModels, IEnumerable<RegisteredDeviceInfo> serverDevices)
         {
             foreach (var serverDevice in serverDevices)
             {
                 // SingleOrDefault throws when two models share the Uid; that ends the pass and is
-                // logged by UpdateDevices.
+                // logged by UpdateDevices. The server entries arrive here with each Uid only once,
+                // so this loop does not create such a pair itself.
                 var matchingNetworkDeviceModel = networkDeviceModels.SingleOrDefault(networkDeviceModel => networkDeviceModel.Uid == serverDevice.Uid);
 
                 if (matchingNetworkDeviceModel == null)
